The ImGui mouse test only tries one gesture: a left press and release at a single point well inside a button. A pointer that arrives shifted or scaled could still land on the button there, and nothing shows that other gestures leave it alone. Cover clicks near the button's edges, just outside it, drags onto and off it, and the right mouse button. Every press and release must still count as handled. Also check that the window draws the button differently while it is hovered and pressed, since users rely on that feedback in the audio windows.

The mouse test sends three notifications through the window: a move, a left press and a left release, all at the point (30, 20). It draws a frame before each one and three more at the end, then expects exactly one click and expects the press and release to be reported as handled. That proves the route from the window to ImGui exists. It says little about whether the route is accurate.

The comment in the test places the button at 8, 8 with a size of 100 x 30 px, so it covers x from 8 to 108 and y from 8 to 38. The point (30, 20) is comfortably inside. A generous target hides exactly the kind of mistake a change of space can make, which is a wrong factor or a wrong offset.

Take a pointer that reaches ImGui at half its position. Today (30, 20) becomes (15, 10), which is still inside the button, so the count is 1 and the test passes on a broken mapping. With a gesture at (112, 20), which is 4 px to the right of the button, the halved pointer lands at (56, 10), the button clicks once, and an expectation of 0 fails as it should.

An offset behaves the same way. If 8 px were added on both axes, (30, 20) would become (38, 28), still a click and still a pass. A gesture at (105, 35), just inside the lower right corner, would become (113, 43) and miss, so an expected count of 1 catches it. Points just inside the corners and just outside the sides bound the mapping in both directions, and one point in the body of the button cannot do that.

The second gap is in the gestures. Press and release share one variable, so no case has the mouse go down in one place and come up in another. An ImGui button clicks when it is both pressed and released under the pointer, so dragging off it cancels, and dragging onto it from elsewhere does nothing. Those are the cases where a lost or reordered notification would show. The right button belongs here too: a plain button answers only the left one, and a mix-up in how buttons are mapped would otherwise go unseen.

For this I want the gesture to be data. `Drag` builds the sequence from a press point, a release point and a mouse button: move, press, move, release. When both points are equal the second move goes to where the pointer already is, which should change nothing for ImGui. The original gesture therefore stays as the first row of the theory, with one extra harmless notification in the middle.

`Drag` is an instance method because the notifications take a sender, and the present code passes `this`. I keep that rather than inventing another sender. Its area is 200 by 60, the same as the bitmap and the caller that the frames are drawn with, so positions and canvas agree.

The set-up of the layer and its window is worth having once. Copying it for each gesture would bury the one thing that differs, and the existing `Render` helper does not fit: it draws a single frame of a layer without any window around it and takes no input. So the body of the present test becomes `PlayMouse`, which takes the notifications and returns the clicks. The flags and the colours come out beside it, and the test methods below hold only the gestures and the expectations.

The test keeps its name and both of its assertions. The count is compared with the expected value of the row, which is 1 for the gesture it has today. The check that everything after the first notification is handled now runs over three flags instead of two, and for every row. I expect it to hold for the rows beside the button as well, because the comment ties it to ImGui's window and not to the widget. That is the one expectation I would look at first if a row fails, since it rests on how the layer answers `Notify`.

The visual side is missing altogether. The present loop draws six frames onto a bitmap and never looks at a pixel. A button that clicks but never lights up would pass, and so would a layer whose picture lags behind its input. Since the frames are being drawn anyway, reading one pixel from each is cheap.

I read the pixel at (16, 16). It is 8 px in from the button's left and top edges, so it should be plain button face, clear of a centred label. It is also not under any of the pointer positions, though that should not matter because ImGui normally draws no cursor of its own. This does assume the button is drawn where the mouse finds it, at the place the comment gives, which is precisely what a user of the window expects.

The canvas has to be cleared before every frame for that comparison to mean anything. ImGui's default window background is probably slightly translucent, so frames painted over one another would drift in colour even with the mouse at rest, and an equality check would fail for a reason unrelated to the mouse. Clearing to magenta each time, as the single-frame helper is documented to do, makes two frames with the same state identical.

The order of drawing and notifying fixes what each colour means. A frame is drawn before each notification, so `colors[0]` is the untouched button, `colors[1]` follows the move onto it, `colors[2]` the press, `colors[3]` the drag away, and three more follow the release. For a drag from (30, 20) to (150, 20) I expect the second and third to differ from the resting colour and from each other, and the fourth and the last to equal it again. I compare colours with each other and not with fixed values, so the test does not depend on the exact shades of ImGui's default style.

A few small things follow. The theory rows name mouse buttons often, so an alias for that enum keeps them readable without importing a whole namespace whose other names might clash. The class summary speaks only of widgets running and being drawn, so it should mention the mouse as well. None of this touches the library or the application; a failure in one of the new rows would point at the mapping of the pointer, the handling of a gesture, or the drawing, and each row's comment says which gesture it stands for.

@@ -8,12 +8,14 @@
 using VL.Lib.Collections;
 using VL.Skia;
 using Xunit;
+using MouseButtons = VL.Lib.IO.MouseButtons;
 
 namespace AudioUI.Tests
 {
     /// <summary>
     /// The ImGui layer the settings panel is drawn with: widget nodes made by name (as the panel's patches make
-    /// them) run inside the layer's region, and ImGui's draw lists come out on a Skia canvas.
+    /// them) run inside the layer's region, ImGui's draw lists come out on a Skia canvas, and the mouse of the
+    /// window around the layer reaches the widgets.
     /// </summary>
     public class ImGuiLayerTests
     {
@@ -92,6 +94,22 @@
             Assert.InRange(glyphPixels, 20, 1000);
         }
 
+        /// <summary>
+        /// The mouse moves to a point of the 200 x 60 px window, is pressed there, and is released at another point
+        /// (or at the same one).
+        /// </summary>
+        VL.Lib.IO.Notifications.MouseNotification[] Drag(Stride.Core.Mathematics.Vector2 press, Stride.Core.Mathematics.Vector2 release, MouseButtons button)
+        {
+            var area = new Stride.Core.Mathematics.Vector2(200, 60);
+            return new VL.Lib.IO.Notifications.MouseNotification[]
+            {
+                new VL.Lib.IO.Notifications.MouseMoveNotification(press, area, VL.Lib.IO.Keys.None, this),
+                new VL.Lib.IO.Notifications.MouseDownNotification(press, area, button, VL.Lib.IO.Keys.None, this),
+                new VL.Lib.IO.Notifications.MouseMoveNotification(release, area, VL.Lib.IO.Keys.None, this),
+                new VL.Lib.IO.Notifications.MouseUpNotification(release, area, button, VL.Lib.IO.Keys.None, this)
+            };
+        }
+
         /// <summary>Renders the region's nodes in an ImGui layer (no style) on a canvas cleared to magenta.</summary>
         static SKBitmap Render(AppHost host, RegionPatchUpdator update, Spread<FontConfig> fonts, int width, int height)
         {
@@ -176,11 +194,13 @@
             Assert.InRange(rows, 18, 30);
         }
 
-        [Fact]
-        public void AClickOfTheWindowReachesImGuiThroughItsSpace()
-        {
-            // As the audio windows hand their mouse on (SkiaWindow -> SetSpaceUpstream2 in DIPTopLeft -> ImGui layer):
-            // a press and release over a button (100 x 30 px at 8, 8) clicks it.
+        /// <summary>
+        /// Hands the mouse to a button (100 x 30 px at 8, 8) as the audio windows do (SkiaWindow -> SetSpaceUpstream2
+        /// in DIPTopLeft -> ImGui layer). A frame is drawn before each notification and three after the last.
+        /// Returns the number of clicks; gives out which notifications were handled and the button's colour per frame.
+        /// </summary>
+        static int PlayMouse(VL.Lib.IO.Notifications.MouseNotification[] mouse, out List<bool> handled, out List<SKColor> colors)
+        {
             using var host = new TestHost();
             using var _ = host.MakeCurrent();
             host.Initialize(_VL_ImGui_Skia_.TlT19thZkWBLG3AeB1o51bInitializer.Default);
@@ -204,24 +224,68 @@
             using var bitmap = new SKBitmap(200, 60);
             using var canvas = new SKCanvas(bitmap);
             var caller = CallerInfo.InRenderer(200, 60, canvas, null);
-            var at = new Stride.Core.Mathematics.Vector2(30, 20);
-            var area = new Stride.Core.Mathematics.Vector2(200, 60);
-            var handled = new List<bool>();
-            foreach (VL.Lib.IO.Notifications.INotification n in new VL.Lib.IO.Notifications.MouseNotification[] {
-                new VL.Lib.IO.Notifications.MouseMoveNotification(at, area, VL.Lib.IO.Keys.None, this),
-                new VL.Lib.IO.Notifications.MouseDownNotification(at, area, VL.Lib.IO.MouseButtons.Left, VL.Lib.IO.Keys.None, this),
-                new VL.Lib.IO.Notifications.MouseUpNotification(at, area, VL.Lib.IO.MouseButtons.Left, VL.Lib.IO.Keys.None, this) })
-            {
+            handled = new List<bool>();
+            colors = new List<SKColor>();
+            foreach (VL.Lib.IO.Notifications.INotification n in mouse)
+            {
+                // Cleared each time, so that frames of the same state have the same colours.
+                canvas.Clear(SKColors.Magenta);
                 window.Render(caller);
+                colors.Add(bitmap.GetPixel(16, 16));
                 handled.Add(window.Notify(n, caller));
             }
             for (int i = 0; i < 3; i++)
+            {
+                canvas.Clear(SKColors.Magenta);
                 window.Render(caller);
+                colors.Add(bitmap.GetPixel(16, 16));
+            }
             imgui.Dispose();
-
-            Assert.Equal(1, clicks);
-            // Once ImGui has seen the mouse over its window it wants it: press and release count as handled.
+            return clicks;
+        }
+
+        [Theory]
+        // Well inside the button, and just inside two of its corners.
+        [InlineData(30, 20, 30, 20, MouseButtons.Left, 1)]
+        [InlineData(10, 10, 10, 10, MouseButtons.Left, 1)]
+        [InlineData(105, 35, 105, 35, MouseButtons.Left, 1)]
+        // Just right of it, and just below it.
+        [InlineData(112, 20, 112, 20, MouseButtons.Left, 0)]
+        [InlineData(30, 42, 30, 42, MouseButtons.Left, 0)]
+        // Dragged off it, and dragged onto it.
+        [InlineData(30, 20, 150, 20, MouseButtons.Left, 0)]
+        [InlineData(150, 20, 30, 20, MouseButtons.Left, 0)]
+        // Only the left mouse button clicks.
+        [InlineData(30, 20, 30, 20, MouseButtons.Right, 0)]
+        public void AClickOfTheWindowReachesImGuiThroughItsSpace(int pressX, int pressY, int releaseX, int releaseY, MouseButtons button, int expected)
+        {
+            var press = new Stride.Core.Mathematics.Vector2(pressX, pressY);
+            var release = new Stride.Core.Mathematics.Vector2(releaseX, releaseY);
+            var clicks = PlayMouse(Drag(press, release, button), out var handled, out _);
+
+            Assert.Equal(expected, clicks);
+            // Once ImGui has seen the mouse over its window it wants it: all that follows the first move is handled.
             Assert.All(handled.Skip(1), Assert.True);
+        }
+
+        [Fact]
+        public void TheButtonShowsWhatTheMouseDoes()
+        {
+            // Pressed over the button, released beside it.
+            var press = new Stride.Core.Mathematics.Vector2(30, 20);
+            var release = new Stride.Core.Mathematics.Vector2(150, 20);
+            PlayMouse(Drag(press, release, MouseButtons.Left), out _, out var colors);
+
+            // The first frame is drawn before any notification, each later one after the next of them.
+            var resting = colors[0];
+            var hovered = colors[1];
+            var pressed = colors[2];
+            Assert.NotEqual(resting, hovered);
+            Assert.NotEqual(resting, pressed);
+            Assert.NotEqual(hovered, pressed);
+            // Dragged off (still held down), and after the release: as if untouched.
+            Assert.Equal(resting, colors[3]);
+            Assert.Equal(resting, colors.Last());
         }
     }
 }
